Today a platform can be turned into its family, but the question cannot be asked the other way. A caller who wants the platforms of one family has to walk the platform enum and compare families by hand. That comparison goes wrong for All, which matches only the platforms that fit no family instead of every platform. We want a direct answer to whether a platform belongs to a family, and a way to get a family's declared platforms, each once and in ascending order. All should cover every platform in both. Existing family results must stay as they are.

GetFamily goes in one direction only. It takes a DevicePlatform, casts it to int and maps the number to a DeviceFamily through ranges that include their lower bound and exclude their upper one. Anything that builds a filter or a selection by family needs the opposite: given a family, which platforms are in it, or at least whether this platform is one of them. Nothing in this class answers that, so each caller has to build the answer from GetFamily.

The obvious hand-written form is a comparison of platform.GetFamily() with the wanted family. That works for the specific families and misleads for All. GetFamily ends by returning DeviceFamily.All for values in no range, so in that method All means that the number is unclassified. A caller who passes All as a filter almost certainly means every platform. The plain comparison gives that caller only the leftovers, and nothing in the code warns about it.

Two values show the difference. A platform numbered 499 is iOS according to the comment on the ranges. Today, comparing its family with iOS gives true and comparing it with All gives false. A platform numbered 550 is in no range and maps to All, so the comparison with All gives true for it. A filter on All built that way therefore keeps 550 and drops 499, which is close to the reverse of what the name promises.

I want the rule for All written once, in a membership test named BelongsTo. It returns true at once when the family is All, and otherwise compares the result of GetFamily with the family. With it, 499 belongs to iOS and to All, while 550 belongs to All and not to iOS. For every specific family the answer is exactly what the hand-written comparison gives, so a caller can move over without a surprise except in the case that is misleading now.

The listing, GetPlatforms, is then a walk over the declared values of DevicePlatform that keeps those for which BelongsTo holds. I considered a second table from family to platforms and decided against it. It would repeat the ranges in another form, and a platform added inside an existing range would need two updates to stay consistent. Walking the enum means that a new member shows up under its family as soon as it is declared. The same technique, looping over Enum.GetValues, is already at home in this class, so it brings in no new idea.

I also considered changing GetFamily so that unclassified values get their own result instead of All. That would separate the two meanings at the source, but it would change what existing callers receive for values such as 50 or 1250, and it would probably need a new DeviceFamily member. The ranges and the final return stay as they are. I only extend the comment above that return, so that a reader learns there that All plays a second role when it is passed in as a family.

Enum.GetValues has one trap: if an enum declares the same number under two names, the value comes back twice. I do not know that DevicePlatform has such aliases, but a list of platforms with a repeated entry would be a nasty thing to hand to a user interface, so the loop skips a value it already holds. A linear Contains is good enough for an enum of this kind. The order follows Enum.GetValues, which is ascending, and the result is a fresh list on each call, so a caller may change it without affecting anyone else.

Some edges follow from working with numbers. BelongsTo accepts a value that is not declared in the enum, because GetFamily does as well, whereas GetPlatforms can only return declared members. A family that no declared platform maps to gives an empty list and no exception, which seems right for a filter. If DeviceFamily turns out to be used as a combination of flags anywhere, a combined value would match nothing unless it equals All; that still has to be checked, but GetFamily itself only ever returns single members.

Tests should pin down that 499 belongs to iOS and to All, and that 550 belongs to All but not to iOS. For the listing, GetPlatforms for All should equal the distinct declared values of DevicePlatform in ascending order, and for each other family every returned platform should map back to that family through GetFamily. The only new import is System.Collections.Generic, for the list types, and the header comment should mention the new direction so that it still describes the whole class.

@@ -1,9 +1,12 @@
 /*
  * Classifies a DevicePlatform by the numeric value of the enum. GetFamily maps half-open ranges of
  * whole hundreds to a DeviceFamily, and GetLicenseType returns the first LicenseType whose
- * Supports accepts the platform.
+ * Supports accepts the platform. BelongsTo and GetPlatforms go the other way and start from a
+ * DeviceFamily: the first tests a single platform against it, the second lists its platforms.
+ * Both rely on GetFamily for the ranges and treat All as the family of every platform.
  */
 using System;
+using System.Collections.Generic;
 using Dratavo.MobiControl.Entities;
 using Dratavo.MobiControl.Entities.Licensing;
 
@@ -11,6 +14,19 @@
 {
     public static class DevicePlatformExtensions
     {
+        // Tells whether the platform is a member of the family. All contains every platform, also
+        // those that GetFamily maps to a more specific family. Any other family contains only the
+        // platforms that GetFamily maps to it.
+        public static bool BelongsTo(this DevicePlatform platform, DeviceFamily family)
+        {
+            if (family == DeviceFamily.All)
+            {
+                return true;
+            }
+
+            return platform.GetFamily() == family;
+        }
+
         public static DeviceFamily GetFamily(this DevicePlatform platform)
         {
             int platformType = (int)platform;
@@ -56,7 +72,9 @@
                 return DeviceFamily.Linux;
             }
 
-            // Values in no range, such as 50, 550, 950, 1250, or 1500 and above, map to All.
+            // Values in no range, such as 50, 550, 950, 1250, or 1500 and above, map to All. As a
+            // result, All means "no specific family" here. When All is passed in as a family, it
+            // means every platform instead, so compare through BelongsTo and not with ==.
             return DeviceFamily.All;
         }
 
@@ -76,5 +94,25 @@
             throw new InvalidOperationException(
                 "Device platform " + devicePlatform + " is not supported.");
         }
+
+        // Lists the declared platforms that belong to the family, in ascending order of their
+        // numeric values. The list is empty when no declared platform belongs to the family. Each
+        // call builds a new list, so the caller is free to change it.
+        public static IList<DevicePlatform> GetPlatforms(this DeviceFamily family)
+        {
+            var platforms = new List<DevicePlatform>();
+
+            foreach (DevicePlatform platform in Enum.GetValues(typeof(DevicePlatform)))
+            {
+                // Enum.GetValues repeats a value that is declared under more than one name, so
+                // skip the ones that are already in the list.
+                if (platform.BelongsTo(family) && !platforms.Contains(platform))
+                {
+                    platforms.Add(platform);
+                }
+            }
+
+            return platforms;
+        }
     }
 }
